Confetti requests pile up today. Every call to PlayConfettiEffect books another burst, nothing can call one off, and a burst booked before the stage is replaced still goes off over the new stage. I want one confetti request live at a time, with a newer one taking over from whatever is still waiting. A request should also be able to ask for several bursts at an interval, each starting afresh even if the last is still emitting. Callers need to stop the confetti and to ask whether it is still going. Replacing the stage must end it and clear the air. A single delayed call keeps working as it does.

PlayConfettiEffect does one thing at present: it hands PlayConfetti to Invoke with the given delay, and PlayConfetti calls Play on the particle system. The class keeps no record that a burst is on its way. Once the call is made, the booking belongs to the engine's timer, and nothing in this class reaches for it again. All the gaps in the task come from that missing record.

The first gap is stacking. Suppose a call with a delay of 2.6 arrives at time 0 and another with 2.6 arrives at time 1. Under the present lines Play runs at 2.6 and again at 3.6. Whether the second one shows depends on the effect, because Play does nothing on a particle system that is already playing. So the same pair of calls can look like one burst or two, depending on how long the effect is set to emit. With the new lines the second call cancels the first, and there is one burst at 3.6.

The second gap is the stage change. CreateStage destroys the old stage object when there is one, but the particle system is a serialized reference on the manager, not something found on the created stage, and the timer belongs to the manager too. If a burst is booked at time 0 with 2.6 and the stage is replaced at time 1, the present code fires it at 2.6 over the new stage. Pieces already falling probably stay in the air as well. After the change, the branch that destroys the old stage also cancels the booking and clears the live particles, so nothing happens at 2.6.

I put that call inside the branch that runs only when a stage already exists. On the very first CreateStage there is no earlier stage whose confetti could leak, so that path stays as it is and does not touch the effect at all. The cost is that replacing a stage now needs the effect to be assigned in the inspector, where before only playing it did. It is probably assigned wherever this manager is used, but that is worth checking in each scene that rebuilds the stage.

Taking over from a waiting request removes the one crude way to get more than one burst, which is to call the method twice with different delays. That is why several bursts belong in the same piece of work. A longer celebration becomes a single request with a delay, a count and an interval. For 2.6, 3 and 1.5, bursts start at about 2.6, 4.1 and 5.6, give or take a frame. The existing one-argument method becomes a request for a count of one, so the call I know of in BallManager, which passes 2.6, compiles unchanged and gets its burst 2.6 seconds later.

For the timing I stay with Invoke. A coroutine is the obvious alternative and would read well for a sequence, but it stops when its game object is deactivated and cannot start on an inactive one. Invoke is what existing callers get today, and it follows scaled time, so a slow-motion or paused moment treats the confetti just as it does now. CancelInvoke with the method name is enough to withdraw a booking, and it leaves alone any other timer the manager might have.

InvokeRepeating also looks tempting, but it rejects tiny non-zero repeat rates and still needs a counter to know when to stop. I prefer to have PlayConfetti count down and book the next burst itself while any remain. At most one booking then exists at any moment, which makes cancelling simple. An interval of zero just means the next burst comes as soon as the timer runs again.

Several bursts only work if each one really starts. Since Play has no effect on a system that is still playing, an interval shorter than the emission time would swallow bursts. PlayConfetti therefore calls Stop before Play. The default form of Stop ends emission but leaves existing particles alive, so the next burst begins from the start while the earlier pieces keep falling. The same applies to a single request that comes due during an earlier burst: today it may vanish, and afterwards it restarts the emission. When the effect is idle, the extra Stop changes nothing.

Stopping needs two flavours. When a celebration is cut short, letting the pieces in the air finish falling looks natural. When the stage is replaced, they should go at once. StopConfettiEffect takes a flag for this and maps it to the two stop behaviours of the particle system. I make it a required argument so the caller has to decide. Calling it with nothing booked is harmless, because cancelling an absent booking and stopping an idle effect both do nothing.

For the question of whether confetti is still going, the particle system alone is not enough, since it is idle during the initial delay and may be idle between widely spaced bursts. IsConfettiActive therefore answers yes while bursts remain or while the effect is alive. If the effect were set to loop, the answer would stay yes until someone stops it, which is the honest answer in that case.

A count of zero or below needs a defined meaning. I clamp it to zero, so such a request still withdraws the waiting one and books nothing. It does not stop pieces already falling, which remains the job of the stop method. One consequence of the takeover rule deserves care: a caller that keeps asking before the delay has run out keeps pushing the burst back. Any other caller that relies on two overlapping requests should move to the counted form, and that still has to be checked.

A play-mode test should pin down the takeover, with calls at 0 and 1 giving a single start at 3.6. It should count three starts for a count of three, with an interval shorter than the emission time to prove the restart. It should replace the stage while a burst is waiting and expect no start and no live particles. It should also check that IsConfettiActive is true during the delay and false after a clearing stop.

@@ -2,7 +2,9 @@
  * Creates the match stage from the selected area, or from a one-time debug override, as a child
  * placed at this object's position. It keeps the stage's StageData for later queries such as the
  * camera field of view. It also turns the stadium light to match the camera side, toggles the
- * chairs and plays a delayed confetti burst. CreateStage must run before GetStageData or
+ * chairs and runs the confetti, as one delayed burst or several at a fixed interval. Only one
+ * confetti request is live at a time: a newer one takes over from it, and replacing the stage
+ * ends it and clears the pieces in the air. CreateStage must run before GetStageData or
  * GetCameraFOV.
  */
 using UnityEngine;
@@ -21,6 +23,12 @@
     [SerializeField, Header("紙吹雪エフェクト")]
     private ParticleSystem confettiEffect;
 
+    //これから再生する紙吹雪の残り回数(予約がなければ0)
+    private int confettiRemain;
+
+    //紙吹雪を繰り返すときの間隔(秒)
+    private float confettiInterval;
+
     //生成したステージ
     private GameObject stageObj;
 
@@ -32,6 +40,7 @@
 
     /// <summary>
     /// 選択されているステージを生成する
+    /// すでにステージがある場合は置き換え、前のステージの紙吹雪も終了する
     /// </summary>
     public void CreateStage()
     {
@@ -51,6 +60,10 @@
             // Destroying the previous stage keeps a single stage under this object when
             // CreateStage is called again.
             Destroy(stageObj);
+
+            // The confetti effect and its timer belong to this object, not to the stage, so they
+            // would otherwise carry over to the new stage.
+            StopConfettiEffect(true);
         }
 
         //ステージの中心はこのオブジェクトの位置
@@ -102,17 +115,76 @@
     }
 
     /// <summary>
-    /// 指定時間後に紙吹雪エフェクトを再生
+    /// 指定時間後に紙吹雪エフェクトを1回再生
     /// </summary>
     public void PlayConfettiEffect(float _delay)
     {
-        // Each call schedules one more Play, and nothing cancels pending ones, so two quick calls
-        // play the confetti twice.
-        Invoke(nameof(PlayConfetti), _delay);
+        PlayConfettiEffect(_delay, 1, 0.0f);
     }
 
+    /// <summary>
+    /// 指定時間後から一定間隔で紙吹雪エフェクトを繰り返し再生
+    /// 予約中の紙吹雪があれば、新しい予約に置き換える
+    /// </summary>
+    /// <param name="_delay">最初の再生までの時間(秒)</param>
+    /// <param name="_count">再生する回数(0以下なら予約の取り消しだけ行う)</param>
+    /// <param name="_interval">再生の間隔(秒)</param>
+    public void PlayConfettiEffect(float _delay, int _count, float _interval)
+    {
+        // Only the waiting bursts are withdrawn. Pieces already in the air keep falling.
+        CancelInvoke(nameof(PlayConfetti));
+
+        confettiRemain = Mathf.Max(_count, 0);
+        confettiInterval = _interval;
+
+        if (confettiRemain > 0)
+        {
+            Invoke(nameof(PlayConfetti), _delay);
+        }
+    }
+
+    /// <summary>
+    /// 紙吹雪エフェクトを止めて、残りの予約も取り消す
+    /// </summary>
+    /// <param name="_isClear">true:舞っている紙吹雪もすぐに消す false:落ちきるまで残す</param>
+    public void StopConfettiEffect(bool _isClear)
+    {
+        CancelInvoke(nameof(PlayConfetti));
+        confettiRemain = 0;
+
+        if (_isClear)
+        {
+            confettiEffect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+        else
+        {
+            confettiEffect.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+    }
+
+    /// <summary>
+    /// 紙吹雪が予約中、または舞っている最中かどうかを返す
+    /// </summary>
+    public bool IsConfettiActive()
+    {
+        return confettiRemain > 0 || confettiEffect.IsAlive();
+    }
+
+    /// <summary>
+    /// 紙吹雪を1回再生し、残り回数があれば次の再生を予約する
+    /// </summary>
     private void PlayConfetti()
     {
+        confettiRemain--;
+
+        // Play has no effect while the system is still playing, so emission is stopped first.
+        // The pieces already in the air are kept.
+        confettiEffect.Stop();
         confettiEffect.Play();
+
+        if (confettiRemain > 0)
+        {
+            Invoke(nameof(PlayConfetti), confettiInterval);
+        }
     }
 }
